Entering the login state tears down the game systems and brings all of them back up inside a single call, so the whole cost lands in one frame. The heavier that start-up work is on a device, the longer the game freezes just before the login window appears, and it happens again on every return to login.

Spread the start-up work so that no frame carries all of it. Systems must still come up in today's order, and the login window must open only once all are ready, even if that is a few frames later. Leaving login early must still leave every system initialized.

On entry, the login state calls `_uniniSystems`, then `_initSystems`, then registers the `Login_Success` handler and shows `ui_wegamelogin`. All of it happens inside `OnEnter`, so nothing is drawn until the last system is up. `_initSystems` is a straight run of thirteen `Initialize` calls, from `LoginSystem` to `RaceSystem`, with no point at which the engine gets control back. The frame that enters login therefore costs the sum of all thirteen, plus the teardown, plus opening the window.

The comment above those calls says that every entry into Login repeats the full cycle. It is not a one-time launch cost, then: a player who comes back to login pays it again, at a moment when the game has just been running smoothly and a hitch is easy to notice. I cannot make the individual `Initialize` methods cheaper from here, but I can stop them from being stacked into one frame.

The approach is to hold the thirteen calls as an ordered array of steps and run them until a time limit is used up, then carry on in the next frame. The state machine already has what this needs: `OnUpdate` as a per-frame hook and `EnableUpdate`, which the gaming state sets on entry. I infer that `EnableUpdate` is what switches `OnUpdate` on for a state. That has to be confirmed in the base class, because if the flag did something else, a login that ran over its limit would never finish.

I considered running exactly one system per frame, which needs no clock. It would make every login at least thirteen frames long, even on a device where the whole set takes a few milliseconds, and that trades a hitch on slow devices for a delay on fast ones. A time limit adapts. The first batch also runs directly in `OnEnter`, so when everything fits the window still opens in the same call as it does now.

I also considered spreading the teardown. I prefer to leave `_uniniSystems` whole and first. If teardown were sliced too, there would be frames in which some systems still hold data from the previous session while others are already cleared, which is harder to reason about than a set that is entirely down and coming up in order. Loading is also more likely to sit in `Initialize` than in `Uninitialize`, so most of the gain probably comes from the part I am splitting. The teardown remains a cost in the first frame, outside the limit.

For the limit I choose 10 milliseconds. At 30 frames per second a frame has about 33, so this leaves roughly two thirds for rendering and everything else. The check comes after each step, so at least one step always runs and progress is guaranteed. It also means a batch can overshoot by the length of its last step. I use `Stopwatch` rather than the engine's float clock, because a float count of seconds gets coarse in a session that stays open for a very long time.

Take a device where each `Initialize` costs 4 ms. Today the thirteen calls add 52 ms to a single frame. With the limit, the elapsed time after three steps is 12 ms, which is at or over 10, so the batch stops there. The steps run as 3, 3, 3, 3 and 1: one batch in `OnEnter` and four in later updates, none above 12 ms of start-up work. The login window opens right after the thirteenth step, in the fourth update.

Now take a device where each costs half a millisecond. Today that is 6.5 ms, and the window opens within `OnEnter`. Under the limit the clock never reaches 10, all thirteen steps run in the first batch, `EnableUpdate` is never turned on by this state, and the window still opens within `OnEnter`. The opposite extreme is one system that takes 40 ms by itself. That step cannot be cut from here and still produces a long frame, but the other twelve no longer pile on top of it.

Registering the handler and showing the window have to move behind the last step. If the window opened while systems were still coming up, the player could press login before, say, `LobbySystem` is ready, and a `Login_Success` signal could move the game to Gaming with half the systems down. Both calls therefore go into one method that runs only when the batch runner reports that it is finished, and their relative order stays: handler first, window second.

That opens a case which cannot occur today, namely leaving the state while steps are outstanding. Currently, once `OnEnter` has returned, every system is initialized, and the next state may rely on that. So `OnExit` checks whether work is pending and, if so, runs the remainder with no effective limit. It then returns without unregistering the handler or hiding the window, since neither was ever put in place. I don't want to lean on `UnregisterSignal` or `HideUI` tolerating something that does not exist.

Exceptions need care too. Today an `Initialize` that throws abandons the calls after it, and login never opens. If I simply resumed in the next frame, the failing system would be skipped and the window would open over a broken set. So the pending flag is cleared before a batch starts and set again only when the limit cuts the batch short. A throw leaves it cleared, `OnUpdate` then does nothing, and the sequence stops where it stops now. `OnExit` in that situation takes its ordinary path, unregistering and hiding as before.

The steps are lambdas that fetch `Instance` when they run, not delegates bound to the instances up front. Bound delegates would touch all thirteen singletons when the array is built, which could create them earlier and in one go. With lambdas each access happens at the same point in the sequence as it does now. The array is static, so entering login again allocates no new delegates, only a small stopwatch per batch.

What remains different is that for a few frames on a slow device the systems are down while the engine keeps running. A network message that arrives then may find no listener, where today it would probably wait until the blocking call had ended. Before a login I expect little such traffic, but it should be checked for a return from a running game. The comment in the gaming state claiming that `EnableUpdate` is set only while Gaming is active also stops being true, so it needs to speak of that state alone, and the summary at the top should mention the per-frame limit.

A test should pin down the order of the thirteen steps, that the handler and window come only after the last one, and that quick steps finish inside `OnEnter`. It should also cover slow steps that need several updates, an exit halfway through that still initializes every system exactly once without hiding a window, a throwing step after which login stays closed, and a second entry that starts again from the first step.

@@ -3,7 +3,8 @@
  * Fsm.Translate. Startup configures the device and core singletons, shows launch images through
  * PopImage callbacks, restores the saved language and moves to ResCheckAndUpdate. That state runs
  * the resource update and moves to Loading when the update reports completion. Login resets the
- * game systems, shows the login UI and waits for the Login_Success signal before moving to Gaming,
+ * game systems, spreading their initialization over frames under a time limit, then shows the
+ * login UI and waits for the Login_Success signal before moving to Gaming,
  * which opens the main UI and push notifications.
  */
 using Core.Desk;
@@ -137,6 +138,13 @@
 	//登录
 	class AppStateLogin : State<AppMain>
 	{
+		// Once a frame has spent this many milliseconds on _initSteps, the rest wait for the next one.
+		private const long InitBudgetMs = 10;
+
+		private int _nextInitStep;
+		// True only while steps are left over for a later frame.
+		private bool _initPending;
+
 		public AppStateLogin()
 		{
 
@@ -151,12 +159,33 @@
 		public override void OnEnter()
 		{
 
-			// Uninitializing every system before initializing it again means each entry into Login
-			// runs every system's Uninitialize and then its Initialize.
+			// Each entry into Login runs every system's Uninitialize and then its Initialize. The
+			// teardown happens at once, so no system carries old state into the frames over which
+			// _initSteps brings them back up.
 			_uniniSystems();
 
-			_initSystems();
-
+			_nextInitStep = 0;
+			if (_runInitSteps(InitBudgetMs))
+			{
+				_openLogin();
+			}
+			else
+			{
+				EnableUpdate = true;
+			}
+		}
+		public override void OnUpdate()
+		{
+			if (_initPending && _runInitSteps(InitBudgetMs))
+			{
+				EnableUpdate = false;
+				_openLogin();
+			}
+		}
+
+		// Called only after the last init step, so nobody can log in while a system is still down.
+		private void _openLogin()
+		{
 			// The handler is removed in OnExit, so a later Login_Success signal cannot trigger
 			// another transition once this state has been left.
 			SignalSystem.RegisterSignal(SignalId.Login_Success, _loginSuccess);
@@ -164,27 +193,54 @@
 		}
 		public override void OnExit()
 		{
+			EnableUpdate = false;
+			if (_initPending)
+			{
+				// Left before login opened: the next state still gets every system initialized, and
+				// there is no handler or login UI to take down.
+				_runInitSteps(long.MaxValue);
+				return;
+			}
 			SignalSystem.UnregisterSignal(SignalId.Login_Success, _loginSuccess);
 			UIManager.Instance.HideUI("ui_wegamelogin");
 		}
 
-		private void _initSystems()
-		{
-			LoginSystem.Instance.Initialize();
-			RoomSystem.Instance.Initialize();
-			LobbySystem.Instance.Initialize();
-			EMailSystem.Instance.Initialize();
-			ItemSystem.Instance.Initialize();
-			ShopSystem.Instance.Initialize();
-			OptionSystem.Instance.Initialize();
-			ChatSystem.Instance.Initialize();
-			PlayerOnlineSystem.Instance.Initialize();
-			UI_BetSystem.Instance.Initialize();
+		// Run in this order. Each Instance is fetched only when its step runs.
+		private static readonly System.Action[] _initSteps =
+		{
+			() => LoginSystem.Instance.Initialize(),
+			() => RoomSystem.Instance.Initialize(),
+			() => LobbySystem.Instance.Initialize(),
+			() => EMailSystem.Instance.Initialize(),
+			() => ItemSystem.Instance.Initialize(),
+			() => ShopSystem.Instance.Initialize(),
+			() => OptionSystem.Instance.Initialize(),
+			() => ChatSystem.Instance.Initialize(),
+			() => PlayerOnlineSystem.Instance.Initialize(),
+			() => UI_BetSystem.Instance.Initialize(),
 
 			//Belralor
-			MainPlayer.Instance.Initialize();
-			PlayerInfoConfig.Instance.Initialize();
-			RaceSystem.Instance.Initialize();
+			() => MainPlayer.Instance.Initialize(),
+			() => PlayerInfoConfig.Instance.Initialize(),
+			() => RaceSystem.Instance.Initialize()
+		};
+
+		// Returns true once the last step has run, false if the budget ran out before that.
+		private bool _runInitSteps(long _budget_ms)
+		{
+			// Cleared while steps run, so a step that throws ends the sequence and login stays closed.
+			_initPending = false;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			while (_nextInitStep < _initSteps.Length)
+			{
+				_initSteps[_nextInitStep++]();
+				if (_nextInitStep < _initSteps.Length && watch.ElapsedMilliseconds >= _budget_ms)
+				{
+					_initPending = true;
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void _uniniSystems()
@@ -228,7 +284,7 @@
 		public override void OnEnter()
 		{ 
 			PlayerOnlineSystem.Instance.SendGetFriendList();
-			// EnableUpdate is set only while Gaming is active and is cleared again in OnExit.
+			// In this state EnableUpdate stays set from here until OnExit clears it.
 			EnableUpdate = true;
 			UIManager.Instance.CreateTitle();
 			UIManager.Instance.ShowUI("ui_main");
